The application's lifecycle handlers for launch, activation, deactivation and closing are all empty. Pages cannot tell whether they are coming back from a preserved instance or from a tombstoned process, when the current session began, or how long the app was in the background. Each page would have to work this out itself, and a tombstoned process loses anything kept only in memory. The app object should track these facts across the lifecycle. It should persist what it needs so the facts survive tombstoning, and expose them to pages as read-only information.

Right now the constructor sets up the frame and debugging aids, and the four lifecycle handlers `Application_Launching`, `Application_Activated`, `Application_Deactivated` and `Application_Closing` have empty bodies. They are probably wired to the phone application service events in the XAML half of the class, so they already run at the right moments but do nothing. The result is that the app object knows nothing about its own session. When the process is tombstoned and brought back, there is no way to tell that apart from a preserved resume. There is also no record of when the user first launched it or how long they were gone.

The platform already supplies the two pieces I need. The first is `ActivatedEventArgs.IsApplicationInstancePreserved`, which says whether in-memory objects survived. The second is `PhoneApplicationService.Current.State`, a dictionary that is kept across tombstoning but starts empty on a fresh launch. The file already uses `PhoneApplicationService.Current` in the constructor, so it adds no new dependency. Building on these is better than writing timestamps to isolated storage. Isolated storage would also survive a full close and relaunch, and then the "session" would wrongly carry over into a fresh start.

I plan three read-only public properties. `SessionStartedUtc` holds when the session began. `WasTombstoned` is true only after a reactivation where the instance was not preserved. `TimeAway` is a nullable span for how long the app was deactivated before the latest reactivation. It stays null until a reactivation has happened in the session. The setters are private so pages can read these values but not alter them.

Launching sets `SessionStartedUtc` to the current UTC time, clears `WasTombstoned` and sets `TimeAway` to null. Deactivated writes two entries into the service state under private constant keys: the session start and the current UTC time. It writes both every time, because the app can be deactivated more than once in a session and the latest time is the one that matters. Activated sets `WasTombstoned` from the negated preserved flag. When tombstoned, it reloads the session start from state. When preserved, the in-memory value is still good, so it leaves it alone. In both cases it computes `TimeAway` from the stored deactivation time. Closing keeps its empty body. The state dictionary is thrown away on close anyway, and a fresh launch resets everything.

Reading from the state dictionary needs care. The key may be missing, for instance if deactivation happened before anything was written. The value might also not be a `DateTime`. I add one small private helper, `ReadStoredTime`, that calls `TryGetValue` and returns a nullable `DateTime`, giving null for both problems. If the stored launch time is missing after tombstoning, the session start falls back to the current time rather than staying at `DateTime.MinValue`. If the stored deactivation time is missing, `TimeAway` stays null.

There is one more edge case. The device clock can move backwards between deactivation and reactivation, through a manual change or a network time correction. A negative span would confuse any page that compares it against a timeout, so I clamp it to `TimeSpan.Zero`. Using UTC everywhere avoids a false jump when the time zone changes while the app is away.

Here is a worked example. The app launches at 10:00:00 UTC, is deactivated at 10:05:00, gets tombstoned, and is reactivated at 10:07:30. Today nothing is recorded, and every page starts blind. With the change, `WasTombstoned` is true, `SessionStartedUtc` is read back as 10:00:00, and `TimeAway` is 2 minutes 30 seconds. For the same timings with a preserved instance, `WasTombstoned` is false, `SessionStartedUtc` is still 10:00:00 from memory, and `TimeAway` is again 2:30. If the clock had been wound back so that reactivation reads 10:04:00, `TimeAway` comes out as zero rather than minus one minute.

Callers that build the app and navigate to the main page do not touch any of this. The constructor is unchanged, and the handlers only run when the platform raises lifecycle events. Constructing `App` and checking `RootFrame` and `RootVisual` behaves as before. Before the first launch event, `SessionStartedUtc` holds its default value, `WasTombstoned` is false and `TimeAway` is null. These are sensible "nothing known yet" values for code that runs without the lifecycle events, as the tests do.

The code uses `DateTime`, `TimeSpan` and the nullable forms, so the file needs `using System;`, which it does not import today. The header comment describes what the class does, so it has to mention the new tracking or it becomes incomplete. The empty `Application_Closing` body stays as is.

A test should cover three cases: a tombstoned reactivation restores the launch time from state and reports `WasTombstoned`; a preserved reactivation keeps the in-memory start time; and a backwards clock never produces a negative `TimeAway`. Raising these events in a unit test probably needs the handlers to be reachable or the service to be simulated, and that still has to be checked against how the test project hosts the app.

I thought about adding an event that fires on resume. But pages already get `OnNavigatedTo` when they come back, and they can read the properties there, so a separate event would only duplicate that hook.

@@ -1,8 +1,11 @@
 /*
  * Sets up the application. It creates the phone frame that hosts pages and holds off showing it
  * until the first navigation completes. It breaks into an attached debugger on navigation failures
- * and on unhandled exceptions.
+ * and on unhandled exceptions. It also tracks the session lifecycle: when the session began, whether
+ * a reactivation followed tombstoning, and how long the application was away, keeping timestamps in
+ * the service state so they survive the process being torn down.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -19,6 +22,29 @@
     public PhoneApplicationFrame RootFrame { get; private set; }
 
     private bool phoneApplicationInitialized = false;
+
+    // Keys under which lifecycle timestamps are kept in the service state dictionary, which survives
+    // tombstoning but starts empty on a fresh launch.
+    private const string LaunchedAtKey = "App.LaunchedAtUtc";
+    private const string DeactivatedAtKey = "App.DeactivatedAtUtc";
+
+    /// <summary>
+    /// When the current session began, in UTC. A session starts on a fresh launch and carries over
+    /// reactivation, including reactivation after the process was tombstoned.
+    /// </summary>
+    public DateTime SessionStartedUtc { get; private set; }
+
+    /// <summary>
+    /// True after a reactivation in which the process had been torn down in the background, so pages
+    /// must rebuild their state instead of relying on objects kept in memory.
+    /// </summary>
+    public bool WasTombstoned { get; private set; }
+
+    /// <summary>
+    /// How long the application spent deactivated before the latest reactivation, or null when it has
+    /// not been reactivated in this session.
+    /// </summary>
+    public TimeSpan? TimeAway { get; private set; }
 
     public App()
     {
@@ -41,14 +67,39 @@
 
     void Application_Launching(object sender, LaunchingEventArgs e)
     {
+      SessionStartedUtc = DateTime.UtcNow;
+      WasTombstoned = false;
+      TimeAway = null;
     }
 
     void Application_Activated(object sender, ActivatedEventArgs e)
     {
+      WasTombstoned = !e.IsApplicationInstancePreserved;
+
+      if (WasTombstoned)
+      {
+        // The process was restarted, so the session start has to come back from saved state.
+        DateTime? launchedAt = ReadStoredTime(LaunchedAtKey);
+        SessionStartedUtc = launchedAt ?? DateTime.UtcNow;
+      }
+
+      DateTime? deactivatedAt = ReadStoredTime(DeactivatedAtKey);
+      if (deactivatedAt.HasValue)
+      {
+        // A clock moved backwards while away must not yield a negative span.
+        TimeSpan away = DateTime.UtcNow - deactivatedAt.Value;
+        TimeAway = away < TimeSpan.Zero ? TimeSpan.Zero : away;
+      }
+      else
+      {
+        TimeAway = null;
+      }
     }
 
     void Application_Deactivated(object sender, DeactivatedEventArgs e)
     {
+      PhoneApplicationService.Current.State[LaunchedAtKey] = SessionStartedUtc;
+      PhoneApplicationService.Current.State[DeactivatedAtKey] = DateTime.UtcNow;
     }
 
     void Application_Closing(object sender, ClosingEventArgs e)
@@ -99,5 +150,17 @@
 
       RootFrame.Navigated -= CompleteInitializePhoneApplication;
     }
+
+    /// <summary>
+    /// Reads a timestamp saved in the service state, returning null when the key is absent or holds
+    /// something other than a DateTime.
+    /// </summary>
+    private static DateTime? ReadStoredTime(string key)
+    {
+      object value;
+      if (PhoneApplicationService.Current.State.TryGetValue(key, out value) && value is DateTime)
+        return (DateTime)value;
+      return null;
+    }
   }
 }
